On the login screen, the first press of the Go key or login button ends GPS updates for good, even when the email or PIN is still empty. After an incomplete or failed attempt, the next one therefore goes out with the old position, or with none if no fix had arrived yet. Location updates should keep running until both fields are filled, and should resume when a failed login brings the form back. If the failure arrives while the screen is in the background, updates should resume only once it is in front again. Successful logins behave as before.

The login handler calls GeolocationManager.Instance.StopListening() as soon as a press gets past the event limiter, and only then reads LastPosition. The intent is sound: once a login is under way, a later fix should not replace the position it is based on. The trouble is that the stop is tied to the press and not to a login. Nothing at that point asks whether a login is going to happen at all.

Whether one happens is decided later, in ExecuteService, which goes ahead only if both the email and the password text have a length above zero. With either one empty it does nothing. So a press with an empty PIN sends nothing and shows no loading view, yet it has already ended location updates. The person types the PIN, presses again, and the second attempt reads whatever LastPosition held at the first press.

The failure path has the same gap from the other end. When the service turns the login down, the callback posts ShowContentView() and an error alert, and the form is ready for another try. Updates were stopped for the attempt that just failed, and that branch does not start them again. The only StartGeolocation() call is the one in PopulateForm, which prepares the form; it is not part of the way back from an error.

The worst case is a person who is faster than the GPS. Suppose the screen opens, the email is already filled in, and the Go key is pressed with an empty PIN before any fix exists. Today listening stops, LastPosition is null, and ExecuteService does nothing. Ten seconds later the PIN is "1234" and the button is pressed: LastPosition is still null, because nothing has been listening since. With the new check, the first press leaves listening alone, so a fix that arrives during those ten seconds is the one the second press reads.

The second example is a mistyped PIN. Both fields are filled, so listening stops before and after the change, and the attempt uses the fix from, say, 09:00. The service rejects it and the form returns. If the person looks up the right PIN and retries at 09:05, the present code still offers the 09:00 fix, now five minutes old. With updates started again in the failure branch, the retry uses the newest fix received since the rejection, and falls back on the old one only if none has come in, assuming that starting does not itself clear LastPosition.

For the first half I want the stop and the service call to depend on the same condition. Copying the two length comparisons into KeyboardGo would work, but the two copies could drift apart and bring the fault back. A small CredentialsEntered() method that both places ask is safer. It compares exactly what is compared today, so an input of blanks still counts as filled, and this work does not alter which input is accepted.

I considered moving StopListening() into ExecuteService, behind its existing check. That would be shorter, but KeyboardGo reads LastPosition for its own use before it calls ExecuteService, and a fix landing between the two reads could make them disagree. Keeping the stop in KeyboardGo, ahead of its read, preserves the order that a real attempt has now.

I also considered never stopping at all, which would remove the need to restart. That gives up the guarantee that the position stays fixed while a login proceeds, and it leaves the receiver running after a successful login. Stopping for a real attempt and starting again only when that attempt fails is the narrower repair.

The restart needs care because the service answer comes back asynchronously. The person may have switched to another app, or left the screen, by the time the rejection arrives. Calling StartGeolocation() blindly from the callback could switch GPS on for a screen nobody is looking at, and if the activity is on its way out, there might be nothing left to switch it off. So the restart has to know whether the screen is in front.

I track that with m_bInForeground, set in OnResume and cleared in OnPause. RestartGeolocation() starts updates at once when the flag is set; otherwise it records m_bGeolocationRestartPending, and the next OnResume makes up for it. A screen that has been left and is never resumed never restarts anything, so no separate check for a finishing activity is needed. The failure branch already runs inside RunOnUiThread, and lifecycle calls arrive on the same thread, so two plain booleans are enough.

PopulateForm is the one place where a double start could creep in. The base class probably runs it at some point in the lifecycle, perhaps during its own OnResume. It keeps calling StartGeolocation() directly, since it may well run before the screen counts as in front, and it also clears the pending flag. Because my OnResume calls the base first and looks at the flag afterwards, a start made there is not repeated.

StartGeolocation() now has to work after a StopListening(), not only on a fresh screen. It probably does, since it is the ordinary way to begin collecting, but its body should be checked for anything meant to happen only once. I call it before the error alert is shown, so that time spent reading the message already counts towards a new fix. The alert and its two variants stay as they are.

Nothing changes for the code that opens this screen: the transaction type screen navigates to it by type, and both the class and its entry points keep their signatures. The success branch gets no restart, so updates remain off after a login that goes through, as they are today. The summary at the top of the source and the comments beside the touched lines have to follow, because they describe the stop as unconditional and the failure path as ending with the alert.

Tests should pin down four things. A press with an empty PIN, followed by a new fix and a complete press, must use the new fix. A press with both fields filled must still stop listening before the position is read. A rejected login in the foreground must have updates running when the form returns. And a rejection delivered between OnPause and OnResume must start nothing until the resume, and then start exactly once, including when PopulateForm runs during that resume.

@@ -1,10 +1,11 @@
 /*
  * Login screen. It pre-fills the stored email, drops any saved PIN and starts collecting a
  * location fix. On the Go key or the login button, with repeated taps limited, it stops GPS
- * updates and can toast the fix status. It then builds a LoginModel from the typed credentials,
- * the last position and several preferences. The model either skips the service call or fetches an
- * auth token. A token result sets the static ServiceConfiguration token and session and leads to
- * TokenActivity or LocationActivity. Otherwise the form returns with an error alert. State is
+ * updates if both fields are filled and can toast the fix status. It then builds a LoginModel from
+ * the typed credentials, the last position and several preferences. The model either skips the
+ * service call or fetches an auth token. A token result sets the static ServiceConfiguration token
+ * and session and leads to TokenActivity or LocationActivity. Otherwise the form returns with an
+ * error alert, and GPS updates start again for the next attempt. State is
  * shared through m_oPreferences, the GeolocationManager singleton and ServiceConfiguration.
  */
 using System;
@@ -35,6 +36,13 @@
     [Activity(Label="LoginActivity", MainLauncher=false, WindowSoftInputMode=SoftInput.AdjustPan, ScreenOrientation=ScreenOrientation.Portrait)]
     public class LoginActivity : BaseActivity
 	{
+        // True between OnResume and OnPause. Location updates are only restarted while it is set.
+        private bool m_bInForeground = false;
+
+        // Set when a login failed while the screen was in the background. The location updates
+        // that were stopped for that login are then started again by the next OnResume.
+        private bool m_bGeolocationRestartPending = false;
+
 		//
 		// Lifecycle
 		//
@@ -52,6 +60,38 @@
 
             InitializeForm ();
 		}
+
+        /// <summary>
+        /// Makes up for a restart of the location updates that had to wait because the login
+        /// failed while the screen was in the background.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            Logger.Trace("[LoginActivity:OnResume]");
+
+            m_bInForeground = true;
+
+            // PopulateForm clears the flag, so the updates are not started a second time here
+            // if it ran as part of base.OnResume.
+            if (m_bGeolocationRestartPending)
+            {
+                RestartGeolocation();
+            }
+        }
+
+        /// <summary>
+        /// From here on a failing login only notes that the location updates are to be restarted.
+        /// </summary>
+        protected override void OnPause()
+        {
+            Logger.Trace("[LoginActivity:OnPause]");
+
+            m_bInForeground = false;
+
+            base.OnPause();
+        }
 
         protected override void InitializeForm()
         {
@@ -93,7 +133,43 @@
 
             // The fix gathered from here on is what KeyboardGo and ExecuteService later read
             // through GeolocationManager.Instance.LastPosition.
+            // This start also covers a restart that is still pending.
+            m_bGeolocationRestartPending = false;
             this.StartGeolocation();
+        }
+
+        /// <summary>
+        /// Starts the location updates again after a failed login, so that the next attempt does
+        /// not have to use the fix of the failed one. In the background nothing is started; the
+        /// restart is left to OnResume.
+        /// </summary>
+        private void RestartGeolocation()
+        {
+            if (m_bInForeground)
+            {
+                Logger.Trace("[LoginActivity:RestartGeolocation] Restart");
+
+                m_bGeolocationRestartPending = false;
+                this.StartGeolocation();
+            }
+            else
+            {
+                Logger.Trace("[LoginActivity:RestartGeolocation] In background, wait for OnResume");
+
+                m_bGeolocationRestartPending = true;
+            }
+        }
+
+        /// <summary>
+        /// True when both the email and the PIN field contain text. KeyboardGo and ExecuteService
+        /// share this check, so the location updates stop only for a login that really proceeds.
+        /// </summary>
+        private bool CredentialsEntered()
+        {
+            EditText editEmailAddress = FindViewById<EditText>(Resource.Id.txtEmail);
+            EditText editPassword     = FindViewById<EditText>(Resource.Id.txtPassword);
+
+            return editEmailAddress.Text.Length > 0 && editPassword.Text.Length > 0;
         }
 
         protected override void KeyboardGo(View oView)
@@ -106,9 +182,17 @@
 			{
 				Logger.Trace("[LoginActivity:KeyboardGo] Execute");
 
-				// Listening and its timer are stopped first, so later fixes no longer overwrite
-				// LastPosition while the login proceeds.
-				GeolocationManager.Instance.StopListening();
+				// With both fields filled, listening and its timer are stopped first, so later
+				// fixes no longer overwrite LastPosition while the login proceeds. With an empty
+				// field no login follows, and listening goes on for the next attempt.
+				if(CredentialsEntered())
+				{
+					GeolocationManager.Instance.StopListening();
+				}
+				else
+				{
+					Logger.Trace("[LoginActivity:KeyboardGo] Credentials incomplete, GPS updates go on");
+				}
 
                 Position oPosition = GeolocationManager.Instance.LastPosition;
 
@@ -166,8 +250,8 @@
             EditText editPassword     = FindViewById<EditText>(Resource.Id.txtPassword);
 
             // With either field empty nothing happens: no message, no loading view, no service
-            // call.
-            if (editEmailAddress.Text.Length > 0 && editPassword.Text.Length > 0)
+            // call. KeyboardGo has left the location updates running in that case.
+            if (CredentialsEntered())
             {
                 Position oPosition = GeolocationManager.Instance.LastPosition;
 
@@ -307,8 +391,10 @@
                                 RunOnUiThread(() =>
                                 {
                                     // The form comes back so the person can correct the fields and
-                                    // retry.
+                                    // retry. The updates stopped by KeyboardGo start again, so the
+                                    // retry can use a newer fix.
                                     ShowContentView();
+                                    RestartGeolocation();
 
                                     if(oError != null)
                                     {
